When new Windows authentication settings arrive, the running listener is stopped first and the new settings are tried afterwards. If they cannot be applied, for example because of an unusable certificate or a port that cannot be opened, the listener stays down and single sign-on is lost until good settings arrive. In that case the proxy should go back to the last settings the listener ran with since it started. The failed settings must still be retried when they are sent again, and a listener that was deliberately disabled must stay stopped. The log should say which outcome occurred.

The sequence in ConfigConnectorHelper decides how much a bad set of settings costs. Once AnythingToDo reports a change, listenerStopped becomes true and WindowsAuthServiceHost.Stop() runs. Only then does the code look at Enabled, install the certificate chain, bind the certificate to the endpoint and call WindowsAuthServiceHost.Start. Anything other than a failed certificate binding that throws between the stop and the end of the start lands in the catch block with no listener running.

The catch block today does two things: it logs the error and, when listenerStopped is true, sets s_settings to null. That makes the same settings count as changed the next time they come in, so they get another attempt. It does nothing for the time in between. A proxy that was serving logins a moment earlier is now silent, although the settings it was serving with are probably still perfectly usable.

The information needed to recover is also gone by then. AnythingToDo has to swap the cache to the new settings before the restart begins, and the catch block then clears it, so s_settings cannot serve as a record of what worked. I need a second static field with a different meaning: the settings the listener last started with successfully. I call it s_workingSettings and guard it with the same s_lock.

The tempting smaller change is to install the certificate before calling Stop. That would keep the old listener alive through a bad certificate, but it does nothing when Start itself fails, say because another process holds the new port. The old listener has to be stopped before Start in any case, since old and new settings may share a port. Going back after a failure covers both causes with one mechanism, so I prefer it and leave the order of the steps as it is.

Going back has to mean more than calling Start with the old port numbers. The failed attempt may already have bound the new certificate to the HTTPS port, and when the port is the same in both sets of settings, that binding is the one the old listener would pick up. So the recovery should repeat the whole start: certificate, binding, then Start. I move those steps into StartListener, which takes the settings and the two ports, and use it for both the normal path and the recovery. The warning on a failed binding moves along unchanged, so such a failure still does not count as a failed start and does not trigger the fallback.

The ports need the same treatment. At present they are parsed inline, with HttpPort defaulting to 80. The recovery needs them for the older settings, so I put the two reads into GetPort and GetHttpPort. The normal path still calls them before AnythingToDo, which matters: a missing or non-numeric Port must keep throwing while the old listener is untouched. In that case listenerStopped is false and the catch block only logs, exactly as today.

Disabling needs the most care. When Enabled is missing, blank, unparsable or false, the listener is supposed to stop and stay stopped. If the working settings survived a disable, a later failed enable would revive a configuration that an administrator had turned off. There is a subtler case as well: listenerStopped is set before Stop runs, so if Stop throws during a disable, the catch block would bring the listener back. I therefore evaluate Enabled before the stop and forget the working settings at that point.

That check moves into IsIwaEnabled. The present condition has four parts, but bool.TryParse already returns false for null and blank text, so Has, TryParse and the parsed value are enough to give the same answer. The "IWA is disabled, finished" message and the early return stay where they are, after the stop.

Take a listener running on Port 8443 and HttpPort 80, and settings arriving with Port 8444, Enabled "true" and a certificate text that InstallCertChainAndGetHostCert rejects by throwing. Under the present lines, the listener on 8443 is stopped, the exception is logged, s_settings becomes null and nothing listens on either port. Under the new lines the same exception is logged and s_settings still becomes null, but RestoreWorkingListener then finds the settings with 8443, starts the listener with them, and logs that it is running again on 8443 and 80.

Now take the same running listener and settings with Enabled "false". IsIwaEnabled returns false, s_workingSettings becomes null, the listener stops and the method returns. If enabling settings arrive afterwards and their start fails, RestoreWorkingListener finds nothing and writes a warning that the listener stays stopped. The same happens on a fresh process whose very first settings are bad, because the record lives only in memory. Persisting it would mean a new stored setting, which is more than this needs.

RestoreWorkingListener calls Stop before starting, because Start may have failed halfway. Calling it with nothing running is already normal here, as the existing log text about stopping the current listener "(if any)" suggests, though whether it copes with a half-started host deserves a check. The recovery has its own try block, since an exception thrown from the outer catch would escape to whoever called ConfigConnector, and today such failures end in the log. If the recovery fails, I keep s_workingSettings, so a later failed attempt can try going back once more.

Clearing s_settings after a failure remains right even when the old listener is back. Settings that failed because a port was briefly occupied should succeed when they are sent again. The price is a short interruption each time bad settings are resent, as the working listener is stopped, the attempt fails and the listener returns. That is still far better than staying down throughout, and remembering rejected settings would block the legitimate retry.

Not everything goes back. The core URL and the origin policy are applied earlier in the method, independently of the restart, and I leave them at their new values. The service that answers requests reads AllowAllOrigins, PodDomain and TenantUrlDomain from the static properties, so a restored listener works with the current policy, not the one from its first start. The firewall step comes after the start and is not reached on a failure, so I expect the exceptions made for the old ports still to hold.

Tests would need a substitute for the static host, but the cases are clear. A failed certificate and a failed Start after a good configuration should each end with a start on the earlier ports. Resending the failed settings should trigger another attempt. A disable followed by a failed enable should leave nothing running, and so should a disable whose Stop throws. A bad Port value should cause neither a stop nor a recovery. Concurrent configuration calls are not serialized around the restart now, and I do not change that; the lock only keeps reads and writes of the new field consistent.

@@ -5,7 +5,8 @@
  * properties, and asks the cloud for fresh settings when no host name is given. The last applied
  * settings are cached in a static field under a lock, so the listener is restarted only when the
  * settings change. A restart installs the PKCS#12 certificate chain into the machine stores, binds
- * the host certificate to the HTTPS port and opens the firewall for both ports.
+ * the host certificate to the HTTPS port and opens the firewall for both ports. If a restart fails,
+ * the listener is brought back with the last settings it ran with, unless IWA was disabled since.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         /// A null value makes the next configuration count as changed, so it is applied in full.
         /// </summary>
         private static DataEntity s_settings = null;
+
+        /// <summary>
+        /// Last settings the listener was started with successfully, only touched under s_lock. A
+        /// failed restart goes back to them. Null until the first successful start, and again once
+        /// IWA is disabled.
+        /// </summary>
+        private static DataEntity s_workingSettings = null;
         private static readonly object s_lock = new object();
 
         /// <summary>
@@ -89,7 +97,8 @@
         private void ConfigConnectorHelper(DataEntity configData)
         {
             // Set just before the listener is stopped and cleared once it is running again. The
-            // catch block reads it to decide whether the cached settings must be dropped.
+            // catch block reads it to decide whether the cached settings must be dropped and the
+            // earlier listener brought back.
             var listenerStopped = false;
             try
             {
@@ -150,23 +159,29 @@
 
                 // A missing or non-numeric Port throws here, before anything is stopped. The catch
                 // logs it and leaves the cache alone. HttpPort defaults to 80.
-                var port = int.Parse(configData.Get("Port"));
-                var httpPort = int.Parse(configData.Has("HttpPort") ? configData.Get("HttpPort") : "80");
+                var port = GetPort(configData);
+                var httpPort = GetHttpPort(configData);
 
                 if (AnythingToDo(configData))
                 {
                     s_logger.DebugFormat("Settings have changed from previous, stopping current listener (if any)");
+                    var isIwaEnabled = IsIwaEnabled(configData);
+                    if (!isIwaEnabled)
+                    {
+                        lock (s_lock)
+                        {
+                            // Forgotten before the stop, so neither an error while turning IWA off
+                            // nor a later failed start can bring the disabled listener back.
+                            s_workingSettings = null;
+                        }
+                    }
+
                     listenerStopped = true;
                     // Runs even when the new settings turn IWA off, which is how a disable stops a
                     // running listener.
                     WindowsAuthServiceHost.Stop();
 
-                    bool isIwaEnabled;
-                    //  Not the right mode, or it is but it isn't enabled or we don't have a valid port
-                    if (!configData.Has("Enabled") ||
-                            string.IsNullOrWhiteSpace(configData.Get("Enabled")) ||
-                            !bool.TryParse(configData.Get("Enabled"), out isIwaEnabled) ||
-                            isIwaEnabled == false)
+                    if (!isIwaEnabled)
                     {
                         s_logger.DebugFormat("Settings indicate IWA is disabled, finished.");
                         // The new settings are already cached, so sending the same disabled
@@ -175,22 +190,12 @@
                         return; // Nothing more to do, we were just stopping when we started
                     }
 
-                    var certCert = InstallCertChainAndGetHostCert(configData.Get("Certificate"));
-
-                    s_logger.DebugFormat("Starting listener for {0} on port {1} with certificate {2} issued by {3}, and standard http on port {4}",
-                        configData.Get("Hostname"), port, certCert.Thumbprint, certCert.Issuer, httpPort);
-                    try
-                    {
-                        // Binds the host certificate hash to the HTTPS port on all addresses. A
-                        // failure is only logged as a warning, and the listener still starts.
-                        HttpSslCertHelper.AddSslCertToEndpoint(new IPEndPoint(IPAddress.Any, port), certCert.GetCertHash());
-                    }
-                    catch (Exception e)
-                    {
-                        s_logger.WarnFormat("Error while configuring https certificate: {0}", e);
-                    }
-
-                    WindowsAuthServiceHost.Start(port, httpPort, "");
+                    StartListener(configData, port, httpPort);
+                    lock (s_lock)
+                    {
+                        // Only settings that got this far are worth going back to.
+                        s_workingSettings = configData;
+                    }
                     listenerStopped = false;
                     s_logger.DebugFormat("Finished");
                 }
@@ -213,12 +218,93 @@
                     lock (s_lock)
                     {
                         // Clearing the cache after a failed restart makes the next identical
-                        // settings count as changed, so they are applied again instead of leaving
-                        // the listener stopped.
+                        // settings count as changed, so they are applied again instead of staying
+                        // on the earlier settings or leaving the listener stopped.
                         s_settings = null;
                     }
-                }
-            }
+                    RestoreWorkingListener();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Installs the certificate chain from the settings, binds the host certificate to the HTTPS
+        /// port and starts the listener. The caller must have stopped any running listener.
+        /// </summary>
+        private void StartListener(DataEntity settings, int port, int httpPort)
+        {
+            var certCert = InstallCertChainAndGetHostCert(settings.Get("Certificate"));
+
+            s_logger.DebugFormat("Starting listener for {0} on port {1} with certificate {2} issued by {3}, and standard http on port {4}",
+                settings.Get("Hostname"), port, certCert.Thumbprint, certCert.Issuer, httpPort);
+            try
+            {
+                // Binds the host certificate hash to the HTTPS port on all addresses. A
+                // failure is only logged as a warning, and the listener still starts.
+                HttpSslCertHelper.AddSslCertToEndpoint(new IPEndPoint(IPAddress.Any, port), certCert.GetCertHash());
+            }
+            catch (Exception e)
+            {
+                s_logger.WarnFormat("Error while configuring https certificate: {0}", e);
+            }
+
+            WindowsAuthServiceHost.Start(port, httpPort, "");
+        }
+
+        /// <summary>
+        /// Called after a failed restart. Starts the listener again with the last settings it ran
+        /// with, if there are any. Never throws; a failure here is logged and the listener stays
+        /// stopped.
+        /// </summary>
+        private void RestoreWorkingListener()
+        {
+            DataEntity workingSettings;
+            lock (s_lock)
+            {
+                workingSettings = s_workingSettings;
+            }
+
+            if (workingSettings == null)
+            {
+                s_logger.WarnFormat("No earlier working settings to go back to, the listener stays stopped");
+                return;
+            }
+
+            try
+            {
+                var port = GetPort(workingSettings);
+                var httpPort = GetHttpPort(workingSettings);
+
+                // The failed start may have left a listener half started.
+                WindowsAuthServiceHost.Stop();
+                // The full start is repeated because the failed settings may already have bound
+                // their own certificate to the same port.
+                StartListener(workingSettings, port, httpPort);
+                s_logger.InfoFormat("New settings could not be applied, listener is running again with the earlier settings on ports {0} and {1}", port, httpPort);
+            }
+            catch (Exception e)
+            {
+                s_logger.ErrorFormat("Could not bring the listener back with the earlier settings: {0}", e);
+            }
+        }
+
+        private static int GetPort(DataEntity settings)
+        {
+            return int.Parse(settings.Get("Port"));
+        }
+
+        private static int GetHttpPort(DataEntity settings)
+        {
+            return int.Parse(settings.Has("HttpPort") ? settings.Get("HttpPort") : "80");
+        }
+
+        /// <summary>
+        /// A missing, blank or unparsable Enabled value counts as disabled.
+        /// </summary>
+        private static bool IsIwaEnabled(DataEntity settings)
+        {
+            bool enabled;
+            return settings.Has("Enabled") && bool.TryParse(settings.Get("Enabled"), out enabled) && enabled;
         }
 
         private void UpdateCoreUrl(DataEntity configData)
